Receiver, Sender and Declaredsender in the shipment-creation payload each spell out the same pair of properties, info and address. Nothing ties the three together, so whoever adjusts what a party on a shipment carries has to find and repeat the change in every one, and a missed copy goes unnoticed until a shipment is sent. State the common shape once. The three types must keep their names and stay distinct, code that builds them must compile unchanged, and the JSON sent to the carrier must keep the same keys, nesting and order.

Receiver, Sender and Declaredsender are three classes with identical bodies: a public Info called info, then a public Address called address, both with plain getters and setters. The header comment says as much when it notes that the three share the Info and Address shapes. What is shared today, though, is only the types of the two properties. The statement that a party consists of these two things is written out three times.

This does no harm at runtime, since each class serializes correctly by itself. The cost is in maintenance. If the carrier's interface gained a third field for parties, someone would have to add it in three places, and the compiler would say nothing if one were forgotten. Declaredsender is the likeliest to be missed, because it is declared after Payer, away from the other two.

I want one abstract class, ShipmentParty, to declare info and address, with Receiver, Sender and Declaredsender deriving from it and adding nothing. The name says what the three have in common and does not favour any of them. I make it abstract because a bare party has no place in the payload; only the three concrete roles do. I still need to check that no other type in this namespace already uses that name, though a clash is improbable.

The more radical simplification would be a single class used for all three roles. I reject it because the consumers that assemble the request construct these types by name, for instance with new Receiver, so removing the names would break them. Separate types also stop a Receiver from being assigned where a Sender is expected, and the compiler gives us that check for free. An interface would not help either: every class would still have to declare both properties to implement it, which is exactly the repetition I want to remove.

Making Declaredsender derive from Sender is tempting because of the names, but it would be wrong. It would make a declared sender acceptable wherever a Sender is expected, which the present code does not allow, and it would leave Receiver with its own copy. A common parent keeps the three as siblings. It does permit one new thing, namely code that handles any of them through ShipmentParty, and that is harmless.

For callers nothing changes in how they write their code. An object initializer that sets info and address on a new Receiver resolves to inherited members just as well as to declared ones, and the parameterless constructors remain implicit. The property names, their types and their public accessors are the same as before, so the consumers should only need a rebuild. The other carrier plugin also writes new Sender, but that is probably its own type in its own namespace, so I do not expect it to be touched.

The part that deserves care is the JSON. No JsonProperty attributes are involved, so keys come from property names, and the usual .NET serializers include public inherited properties. Order can shift when a class mixes its own properties with inherited ones, because serializers differ on which group comes first. Here that cannot arise: the derived classes declare no properties at all, so only the order inside ShipmentParty matters, and I keep info before address there.

Take a Receiver whose info is set to an Info object and whose address is left null. With default settings that write nulls and keep names as they are, the present class gives an object with info holding the nested object, followed by address as null. The new class gives the same object, because the same two properties are found in the same order. A Declaredsender with nothing set gives {"info":null,"address":null} under those settings both before and after. If the serializer is configured to drop nulls, it becomes {} in both cases.

The header comment also has to follow. Its sentence about the shared shapes should now point to ShipmentParty, and its remark about JSON keys should mention that inherited names count too, since that is the first doubt a reader will have on seeing empty class bodies. I leave the comment's statements about Payer and Parcel as they are: those reuse Customer and References by holding them as properties, which is already a fair way to share and needs no parent class. Short summaries on the new base and the three roles explain why classes with nothing in them exist, so that nobody later merges them as leftovers.

A test should serialize one instance of each of the three types with the settings the plugin really uses and compare the text exactly, so that keys, nesting and order are all pinned. Comparing strings matters more than comparing parsed objects, because parsing would hide a change of order. One further case with both properties unset would fix the null handling. Construction needs no test of its own, since building the existing consumers already proves that their initializers still compile.

@@ -1,9 +1,10 @@
 /*
  * Describes the shipment-creation payload: shipment type, ordering customer, references, receiver,
  * sender, payer, declared sender, services, an array of parcels and a source system id. Receiver,
- * Sender and Declaredsender share the Info and Address shapes, and Payer reuses Customer. Each
- * Parcel reuses References for its own ref1. No JsonProperty attributes are set, so the JSON keys
- * follow the lowercase property names as written, subject to the serializer's settings.
+ * Sender and Declaredsender all derive from ShipmentParty, which holds the Info and Address they
+ * have in common, and Payer reuses Customer. Each Parcel reuses References for its own ref1. No
+ * JsonProperty attributes are set, so the JSON keys follow the lowercase property names as written,
+ * inherited ones included, subject to the serializer's settings.
  */
 namespace Fendalia.Plugin.Shipping.DPD.Api.DTO;
 
@@ -36,16 +37,28 @@
     public string ref1 { get; set; }
 }
 
-public class Receiver
+/// <summary>
+/// What every party on a shipment carries. A field that applies to all parties belongs here. The
+/// derived types declare nothing themselves, so the JSON order of a party is the order below.
+/// </summary>
+public abstract class ShipmentParty
 {
     public Info info { get; set; }
     public Address address { get; set; }
 }
 
-public class Sender
+/// <summary>
+/// The party set as receiver on the request.
+/// </summary>
+public class Receiver : ShipmentParty
 {
-    public Info info { get; set; }
-    public Address address { get; set; }
+}
+
+/// <summary>
+/// The party set as sender on the request.
+/// </summary>
+public class Sender : ShipmentParty
+{
 }
 
 public class Info
@@ -81,10 +94,12 @@
     public Customer customer { get; set; }
 }
 
-public class Declaredsender
+/// <summary>
+/// The party set as declaredSender on the request. It is deliberately not a Sender, so that the two
+/// cannot be assigned to each other.
+/// </summary>
+public class Declaredsender : ShipmentParty
 {
-    public Info info { get; set; }
-    public Address address { get; set; }
 }
 
 public class Services
